Giving a panel its default outputs is all or nothing today: every output the panel has is deleted first, so renamed or reconfigured outputs are lost just to bring back one that is missing. Callers should be able to ask for only the missing default outputs to be added, leaving the existing ones untouched. The full reset must stay what callers get unless they ask otherwise. Adding the extra board outputs when moving from AC215 to 825 should likewise skip output numbers the panel already has, since it currently inserts them a second time.

InsertOutputsDefaults starts with an unconditional DeleteOutputByPanel(panel.ID), and only then asks the panel for its defaults. That is right for a reset, but it is the only mode on offer. A panel that has lost one output can get it back only by giving up every other row, along with whatever names, types and flags an operator has set on them.

The loss goes further than the visible settings. The existing comment says the delete also cleans up interlock and status map data. Elsewhere in the program a status map item finds its description by passing its EntityID to GetOutputById, so items are tied to the database ID of an output. A row that is deleted and inserted again probably gets a new ID, so even an output that ends up looking identical is no longer the one the map pointed to.

InsertOutputsBoardAc215To825Defaults has the opposite gap. It deletes nothing, and takes every default with IdInOut above startStore without looking at what the panel already holds. If some of those numbers are already there, it hands them over for insertion again. Both methods lack the same thing: a way to reduce a set of default outputs to the ones the panel does not have yet.

I put that in one private helper, GetMissingOutputs, which takes the panel ID and the candidate outputs. It reads the panel through GetOutputsByPanel, collects the IdInOut values in a HashSet, and returns the candidates whose number is not in it, in the order they came. The comparison has to be on the output number, because a default that has never been stored has no database ID worth comparing. Description and type must not count either: a renamed output 2 is still output 2, and comparing anything more would bring the default back beside it.

For the reset method I add an optional keepExisting parameter that defaults to false. A separate method would have to repeat the null and empty check and the message form entry that follow, and the two copies could drift apart. The method is internal, so as far as I can tell no public contract is affected, and a call that passes only the panel compiles and still deletes first. Making the gentle mode the default would be wrong, since existing callers probably rely on the panel coming out clean.

Take a panel whose defaults are 1 to 4 and which holds 1, 2 and 4, with 2 renamed. Today InsertOutputsDefaults(panel) removes all three and inserts 1, 2, 3 and 4 with default values, so the new name of 2 is gone. With keepExisting true nothing is deleted, the existing set is 1, 2 and 4, and only 3 is passed to InsertOutputs. With the argument left out, the result is the same as today.

For the board method, take a panel that is not an Ac825PanelInfo, so startStore is 4, with defaults 1 to 8 and rows 1 to 4 and 6 already stored. The present query yields 5, 6, 7 and 8, so 6 is submitted a second time. With the helper around that query, only 5, 7 and 8 remain. A panel that holds just 1 to 4 still gets 5 to 8, so the ordinary upgrade does not change. I make this unconditional instead of adding a second option, because I see no use for two rows with the same number on one panel.

A few edges need care. In the keepExisting mode a null default list must not reach the helper, so the call is guarded and the existing null check still decides what happens next. If nothing is missing, the list is empty, the outputs.Count() != 0 test fails, and neither an insert nor a message form entry follows. If the panel has no defaults, its current outputs stay, whereas the plain reset still leaves it with none. Outputs beyond the defaults also stay, because this mode only adds. The board method still calls InsertOutputs with whatever is left, possibly an empty list; that can already happen when no default exceeds startStore, so I leave that path alone.

The helper returns a materialised list and reads the stored numbers before anything is written. A lazy query would be evaluated on each pass, and the choice of what to insert should be settled before the first insert. The read and the inserts are separate steps, though, so two callers filling the same panel at once could still both add a number. Closing that gap would need a transaction or a constraint in the database, which goes beyond this need.

Tests should pin down that the call without the option still replaces everything, and that the keeping mode leaves the IDs and descriptions of existing rows alone while adding only the absent numbers. A second keeping call should insert nothing and write no message. For the board method, a partly filled panel should end with one row per number. The comments on both methods also have to change, since they describe an unconditional delete and an unfiltered insert.

@@ -5,7 +5,8 @@
  * FilterBuilderConcat. Each method that runs SQL creates its own connection and releases it in a
  * finally or using block. Writes raise RaiseEntityChanged only after the statement completes
  * without throwing. Deletes also remove status map items and interlock group entries keyed by the
- * output's database ID, so that ID is read before the row goes.
+ * output's database ID, so that ID is read before the row goes. Default outputs either replace
+ * everything a panel has or, on request, only fill in the output numbers it lacks.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,19 @@
         }
 
 
+        /// <summary>
+        /// Returns those of the given outputs whose number has no row on the panel yet, in the
+        /// order given. Only IdInOut is compared, so an existing output that was renamed or
+        /// reconfigured still counts as present.
+        /// </summary>
+        private List<InOutInfo> GetMissingOutputs(int idPanel, IEnumerable<InOutInfo> outputs)
+        {
+            HashSet<int> existing = new HashSet<int>(GetOutputsByPanel(idPanel).Select(info => info.IdInOut));
+
+            // The list is built here, so the choice is settled before the caller inserts anything.
+            return outputs.Where(info => !existing.Contains(info.IdInOut)).ToList();
+        }
+
         public InOutInfo[] GetOutputsByPanel(int idPanel)
         {
             string flt = FilterBuilder("IdPanel", idPanel);
@@ -316,15 +330,27 @@
         }
 
 		/// <summary>
-		/// Resets a panel to its default outputs. DeleteOutputByPanel runs first, with its
-		/// interlock and status map cleanup, even when the panel has no defaults, in which case the
-		/// panel is left with none.
+		/// Gives a panel its default outputs. By default this is a full reset: DeleteOutputByPanel
+		/// runs first, with its interlock and status map cleanup, even when the panel has no
+		/// defaults, in which case the panel is left with none. With keepExisting nothing is
+		/// deleted, and only defaults whose output number the panel lacks are inserted, so existing
+		/// outputs keep their database IDs and settings.
 		/// </summary>
-		internal void InsertOutputsDefaults(BasePanelInfo panel)
+		internal void InsertOutputsDefaults(BasePanelInfo panel, bool keepExisting = false)
 		{
-		    DeleteOutputByPanel(panel.ID);
-		    
+            if (!keepExisting)
+            {
+                DeleteOutputByPanel(panel.ID);
+            }
+
             IEnumerable<InOutInfo> outputs = panel.GetOutputsDefaults();
+            if (keepExisting && outputs != null)
+            {
+                // When nothing is missing this leaves an empty list, and the check below then
+                // skips both the insert and the message.
+                outputs = GetMissingOutputs(panel.ID, outputs);
+            }
+
             if (outputs != null && outputs.Count() != 0)
             {
                 InsertOutputs(outputs);
@@ -335,16 +361,18 @@
         }
 
 		/// <summary>
-		/// Adds only the outputs above the panel's built-in range, without deleting first. For
-		/// example, a non-Ac825 panel with defaults 1 to 8 has startStore 4 and gets outputs 5 to 8
-		/// inserted.
+		/// Adds only the outputs above the panel's built-in range, without deleting first. Output
+		/// numbers the panel already has are skipped. For example, a non-Ac825 panel with defaults
+		/// 1 to 8 has startStore 4 and gets outputs 5 to 8 inserted, or only 5, 7 and 8 when it
+		/// already has output 6.
 		/// </summary>
 		internal void InsertOutputsBoardAc215To825Defaults(BasePanelInfo panel)
 		{
             if (panel.GetOutputsDefaults() != null)
             {
                 int startStore = panel is Ac825PanelInfo ? InOutInfo.OutputLenAC825_805(eACType.AC825) : 4;
-                IEnumerable<InOutInfo> outputs = panel.GetOutputsDefaults().Where(info => info.IdInOut > startStore);
+                IEnumerable<InOutInfo> boardOutputs = panel.GetOutputsDefaults().Where(info => info.IdInOut > startStore);
+                IEnumerable<InOutInfo> outputs = GetMissingOutputs(panel.ID, boardOutputs);
                 InsertOutputs(outputs);
             }
         }
